When the buffer given to FromByteArray is null or too short for a whole record, the caller still gets an ordinary-looking PdaInstInfoPC with number, type, count and payload all zero. A complete record that happens to be filled with zeros gives exactly the same object, so a missing answer cannot be told from a real one. Callers should be able to ask the returned object whether a whole record was actually read into it. An instance made directly with the constructor should answer no. Everything FromByteArray returns today, including for null and short input, must stay as it is.

FromByteArray always hands back an object. It works out how many bytes remain after index, and only when that length is at least BASIZE does it copy the number, type, count and payload out of the buffer. When the test fails, nothing is copied, nothing is thrown, and the fresh instance is returned with its initial zeros. The comment above the test says so openly, so this is deliberate leniency and not an accident.

The trouble is that the outcome of that test is lost. The method knows whether it copied a record, but the object carries no trace of it. A caller who wants to know can only look at the values, and zeros are legal byte values in every one of those fields. I can't say from this code whether a device really sends parameter number 0; that still has to be checked. The class does not rule it out, though, so guessing from ParamNo being 0 is not a sound test.

Two inputs show the overlap. With bytes set to null, length stays 0, the test fails, and the result has number 0, type 0, count 0 and a zero payload. With a 24-byte buffer full of zeros and index 0, length is 24, the test passes, the zeros are copied, and the result holds the same values. Under the present lines the two objects look identical. With the new lines the first answers false from IsLoaded and the second answers true, while all the other values are what they were.

The index argument makes the short case easy to reach. A 30-byte buffer read from index 10 leaves a length of 20, which is under the limit, so nothing is copied even though the buffer as a whole is longer than one record. The same buffer read from index 6 leaves exactly 24 and is copied. Today the first of these looks like a record of zeros; afterwards IsLoaded is false for index 10 and true for index 6.

I considered throwing an exception or returning null for short input. Either would make the failure obvious, but both change what existing callers receive, and code that reads a property straight off the result would probably start to fail. Marking the number with something like -1 has the same drawback in a quieter form, since anything that stores or displays ParamNo would see a new value. Leaving callers to compare lengths themselves would repeat the record size and the index arithmetic outside the class that owns them. A read-only property adds the missing fact and disturbs none of this.

The flag is a private bool that starts as false, which is already the right answer for an instance built with the public constructor, so the constructor body needs no work. FromByteArray sets it after the payload copy, inside the same block, so it follows the existing length test exactly and there is no second condition to keep in step. There is no setter, because only the parsing step can know the answer.

I want the meaning kept narrow. IsLoaded says that a complete record's worth of bytes was copied, and nothing about whether those bytes make sense. An unknown number or type, or a count that does not fit the payload, still gives true. Calling the property something like IsValid would promise a check that this method does not make, so I put the limit in a comment beside the getter. The comment above the length test, the returns text and the constructor summary should mention the new state as well, since those are where a reader would look for it.

A test should pin down the boundary: null, an empty array and 23 bytes give false; 24 bytes give true, both with ordinary content and with all zeros. It should cover a non-zero index on each side of the limit, as in the 30-byte example, and an instance created by the constructor alone. It should also assert that null and short input still return a non-null object with zero values, because that is the behaviour existing callers may lean on.

@@ -44,6 +44,9 @@
 
 		/// <summary>機器情報</summary>
 		private byte[] _param;
+
+		/// <summary>byte配列から機器情報を読み込んだかどうか</summary>
+		private bool _isLoaded;
 		#endregion
 
 		#region プロパティ
@@ -120,6 +123,27 @@
 				return str;
 			}
 		}
+
+		/// <summary>
+		/// byte配列から機器情報を読み込めたかどうかを返します。
+		/// </summary>
+		/// <remarks>
+		/// 24バイト分のデータがなかった場合、パラメータ番号、種類、要素数は0、
+		/// 機器情報はすべて0のままです。内容がすべて0の機器情報と区別するために
+		/// 使用します。
+		/// </remarks>
+		/// <value>
+		/// 読み込んだ場合はtrue、読み込んでいない場合はfalse
+		/// </value>
+		public bool IsLoaded
+		{
+			get
+			{
+				// Says only that a whole record was copied in. The values themselves are not
+				// checked, so an unknown parameter number or type still gives true.
+				return _isLoaded;
+			}
+		}
 		#endregion
 
 		#region 外部メソッド
@@ -129,7 +153,10 @@
 		/// </summary>
 		/// <param name="bytes">機器情報</param>
 		/// <param name="index">配列内の先頭位置</param>
-		/// <returns>機器情報のラッパークラスのインスタンス</returns>
+		/// <returns>
+		/// 機器情報のラッパークラスのインスタンス。データがnullまたは不足している
+		/// 場合もインスタンスを返し、そのIsLoadedはfalseになります。
+		/// </returns>
 		public static PdaInstInfoPC FromByteArray(byte[] bytes, int index = 0)
 		{
 			PdaInstInfoPC obj = new PdaInstInfoPC();
@@ -142,13 +169,15 @@
 			}
 
 			// For null or short input the number, type and count stay 0 and the payload stays all
-			// zero.
+			// zero. A full record may hold the same zeros, so _isLoaded is set only when a record
+			// was copied, to tell the two apart.
 			if (length >= BASIZE)
 			{
 				obj._paramNo = bytes[index + IDX_PARAMNO];
 				obj._paramType = bytes[index + IDX_PARAMTYPE];
 				obj._paramNum = bytes[index + IDX_PARAMNUM];
 				Array.Copy(bytes, index + IDX_PARAM, obj._param, 0, PARAMSIZE);
+				obj._isLoaded = true;
 			}
 
 			return obj;
@@ -156,6 +185,8 @@
 
 		/// <summary>
 		/// コンストラクタです。
+		/// 作成したインスタンスは機器情報を読み込んでいない状態で、
+		/// IsLoadedはfalseを返します。
 		/// </summary>
 		public PdaInstInfoPC()
 		{
